The DFT popup can only be set by clicking. When a job is reopened or its keywords are read back, the owner has no way to restore the saved integration method and functional. It should be able to, and learn when the saved functional is unavailable.

Today the popup's state can only be read. GetDFTName returns the combo text, and GetKeywords emits METHOD as GRID or GRIDFREE from rdoGrid.Checked plus DFTTYP from the name. Nothing goes the other way. An owner that has a saved METHOD and DFTTYP, probably the Gamess object when it loads an earlier job, cannot put them back. The user has to pick them again by hand.

I want a public setter that takes the functional name and a grid-free flag. The refill logic already exists, so the setter should drive the radio buttons and let the existing handlers do the work. It checks the wanted button, and that button unchecks the other one. If rdoGrid's Checked really changes, rdoGrid_CheckedChanged runs FillFunctionals, which swaps to the matching list and keeps the current name where that list has it. After that the setter only has to choose the functional.

I use FindStringExact rather than assigning SelectedItem. Saved input may not match the configuration's case, and FindStringExact ignores case. It also returns -1 for a missing or null name, so I don't need a separate guard. In that case the setter leaves the current selection alone and returns false, so the caller can warn the user instead of silently getting a different functional. When the index does change, the existing SelectedIndexChanged handler calls link1.UpdateDFT, so the owner is notified as it is today. If the requested mode is already active, no CheckedChanged fires and the list is not refilled, which is correct. A test should check four things: a lowercase name selects the configured entry, switching to grid-free refills the list, an unknown name returns false and keeps the prior functional, and GetKeywords afterwards reports the restored METHOD.

For example, with the grid list active and B3LYP in it, SetDFT("b3lyp", false) selects B3LYP and returns true. There is no way to do this in the current code. Suppose the grid-free list lacks B3LYP. Then SetDFT("B3LYP", true) flips to grid-free, FillFunctionals falls back to the first entry, and the call returns false with that first entry selected. The file header comment also needs a sentence saying a choice can now be set from outside.

@@ -2,7 +2,8 @@
  * Reads the grid-based and grid-free functional lists from the configuration and fills the
  * drop-down from the list that the checked radio button picks. Flipping the buttons refills it,
  * keeping the chosen functional where the new list has it, and each selection change calls back
- * into the owning Gamess object.
+ * into the owning Gamess object. A saved choice can be put back from outside; a functional the
+ * chosen list lacks leaves the current one selected.
  */
 using System;
 using System.Drawing;
@@ -109,6 +110,24 @@
 			return cmbFunctional.Text;
 		}
 
+		/// <summary>
+		/// Puts back a saved choice: grid or grid-free integration, then the functional by name,
+		/// ignoring case. Returns false, keeping the current functional, when the list lacks it.
+		/// </summary>
+		public bool SetDFT(string name, bool gridFree)
+		{
+			// Checking one button unchecks the other, and rdoGrid_CheckedChanged refills the list.
+			if (gridFree)
+				rdoGridFree.Checked = true;
+			else
+				rdoGrid.Checked = true;
+			int index = cmbFunctional.FindStringExact(name);
+			if (index < 0)
+				return false;
+			cmbFunctional.SelectedIndex = index;
+			return true;
+		}
+
 		public void GetKeywords(KeywordGroup kg)
 		{
 			kg.Create("METHOD", rdoGrid.Checked ? "GRID" : "GRIDFREE");
